When a print job holds several items and one of them cannot be previewed, the error does not say which one. An item of an unsupported type ends in a bare cast failure, a null entry is handed on as if it were a visual, and a Uri that cannot be loaded surfaces whatever the loading code throws. Please make these failures name the item by its position in the list and by its Uri or type, and say which kinds of item can be printed. Keep the underlying cause of a failed Uri available. Items that print today must give the same pages.

The method walks the list and chooses a GetDrawingVisual overload by the type of each item. Its comment promises support for a Uri, an ImageSource, a FlowDocument or any Visual, but nothing holds the list to that promise. Whatever is not recognised earlier falls into the last branch, which simply casts to Visual. The method is generic without a visible constraint to those types, so the compiler does not help either, and a list of object can carry anything.

Take a list of three objects whose second entry is the string "Total". Today the cast throws an InvalidCastException that speaks of String and Visual but not of printing, nor of the second entry. A null entry is worse, because casting null succeeds and the null travels on into the layout code. What happens there has to be checked; it probably fails further away from the cause, and in any case null is not among the documented kinds. With the new branch the string gives an ArgumentException that begins "Print item 2 of 3 (System.String) cannot be printed" and then lists the four accepted kinds. A null in the same place reads "(null)" instead of the type name.

The Uri branch has a different weakness. The item is of a valid type, but the picture behind it may be missing, locked or not a picture at all, and that only shows when it is loaded. If the third of four items is the relative Uri scans/page3.png and its file is gone, the exception from the loading code passes through unchanged, and whether it mentions the path depends on that code. I want an InvalidOperationException starting "Print item 3 of 4 (scans/page3.png) could not be turned into a page", followed by the original message, with the original exception as InnerException.

I put the type check in the selection chain itself instead of checking the whole list beforehand. The chain already knows the supported kinds, and a separate pass would repeat that knowledge and could drift from it. The price is that earlier items are laid out before a bad one is met. printContentCollection is also assigned before the loop, so after a failure it can hold the items that came first, as it can today; a caller must not print from it once the method has thrown.

I wrap only the Uri call. A Uri is the one kind whose content still has to be fetched from somewhere else, so it is the one where an ordinary outside condition breaks a correct call. An ImageSource or a Visual is already an object in the caller's hands, and a failure there more likely points to a programming error whose own type and stack are best left alone. I catch Exception broadly because I do not want to guess every type that file access and image decoding may raise. Nothing is swallowed: the handler always throws, and the cause stays attached.

Skipping the bad item and carrying on would be the other obvious route, but then pages would silently be absent from the print. Failing with a clear message is safer. The position comes from a counter raised at the top of the loop, counted from one. It cannot be derived from the number of previews, because a flow document gives one page per document page. I use OriginalString for the Uri so that the message shows what the caller supplied and also works for relative ones.

The exception types do change, and the method's comment should say so. BusinessLayer creates and keeps the generator, so any handler around it that catches InvalidCastException or a specific loading exception needs checking. The signature and the fields it sets are untouched, and supported items reach the same overloads with the same arguments.

Tests should pin down the string and null cases with their position and the ArgumentException type, and a missing file behind a Uri with its position, its text and a non-null InnerException. One more should put a multi-page flow document ahead of the bad entry, to prove that the number counts items and not pages. A list of valid items should still return the same previews.

@@ -30,14 +30,22 @@
         /// Builds the previews and print contents of the items (Uri, ImageSource, FlowDocument or any
         /// Visual). A flow document gives one page per document page; every other item one page.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null or of a type that cannot be printed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A Uri item could not be turned into a page; the inner exception holds the cause.
+        /// </exception>
         internal ObservableCollection<PreviewContent> GeneratePrintPreview<T>(List<T> contents, PageOrientation existingOrientation, PageOrientation desiredOrientation, out List<PrintContent> printContentCollection)
         {
             ObservableCollection<PreviewContent> previews = new ObservableCollection<PreviewContent>();
             printContentCollection = new List<PrintContent>();
             PrintingSupport printingSupport = PrintingSupport.Instance;
 
+            int itemNumber = 0;
             foreach (T content in contents)
             {
+                itemNumber++;
                 PageOrientation existing = existingOrientation;
                 PageOrientation desired = desiredOrientation;
                 if (shallRetainPreferredOrientations && previews.Count < previewContentCollectionForImageOrientation.Count)
@@ -62,19 +70,51 @@
                 DrawingVisual displayVisual;
                 if (item is Uri uri)
                 {
-                    displayVisual = printingSupport.GetDrawingVisual(uri, existing, desired, true, out isLandscape, out printVisual);
+                    try
+                    {
+                        displayVisual = printingSupport.GetDrawingVisual(uri, existing, desired, true, out isLandscape, out printVisual);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeItem(item, itemNumber, contents.Count) + " could not be turned into a page: " + ex.Message, ex);
+                    }
                 }
                 else if (item is ImageSource imageSource)
                 {
                     displayVisual = printingSupport.GetDrawingVisual(imageSource, existing, desired, true, out isLandscape, out printVisual);
                 }
+                else if (item is Visual visual)
+                {
+                    displayVisual = printingSupport.GetDrawingVisual(visual, existing, desired, true, out isLandscape, out printVisual);
+                }
                 else
                 {
-                    displayVisual = printingSupport.GetDrawingVisual((Visual)item, existing, desired, true, out isLandscape, out printVisual);
+                    throw new ArgumentException(DescribeItem(item, itemNumber, contents.Count) + " cannot be printed; an item must be a Uri, an ImageSource, a FlowDocument or a Visual.", nameof(contents));
                 }
                 AddPage(previews, printContentCollection, displayVisual, printVisual, isLandscape, string.Empty);
             }
             return previews;
+        }
+
+        /// <summary>
+        /// Names an item for an error message: its position, counted from one, and its Uri or type.
+        /// </summary>
+        private static string DescribeItem(object item, int itemNumber, int itemCount)
+        {
+            string description;
+            if (item == null)
+            {
+                description = "null";
+            }
+            else if (item is Uri uri)
+            {
+                description = uri.OriginalString;
+            }
+            else
+            {
+                description = item.GetType().FullName;
+            }
+            return string.Format("Print item {0} of {1} ({2})", itemNumber, itemCount, description);
         }
 
         private static void AddPage(ObservableCollection<PreviewContent> previews, List<PrintContent> printContents, DrawingVisual displayVisual, DrawingVisual printVisual, bool isLandscape, string parentFlowDocument)
